A parallax layer reads its ratio, y movement flag and y smoothing only once, in Start, from the nearest ancestor pattern layer controller. Pooled objects are reused: after a despawn they can be spawned again under a different pattern whose controller has other front or back settings. OnSpawned restores the position but keeps the old controller's values, so the respawned layer scrolls at the wrong speed and may drift vertically where the new pattern forbids it. Each spawn, and each move under another parent, should pick up the settings of the controller the object now sits under.

Right now the controller lookup, the fallback to any scene controller and the copying of FrontRatio or BackRatio, the y movement flag and the y smoothing factor all sit inside Start. Unity calls Start once per component lifetime, so these values are fixed at whatever controller owned the object the first time it ran. OnSpawned already exists because the object is pooled. It restores the authored local position and sets isActive back to false. It does not touch slowRatio, yAxisMovement or ySmoothFactor, so the layer keeps whatever the first controller gave it.

The file's own header promises that the settings come from the nearest ancestor controller. For a pooled object that promise only holds on its first use. A pool that hands the same instance to another pattern, under another parent, leaves a layer with the first pattern's numbers. Nothing in the file refreshes them. The plc field also keeps pointing at the old controller.

Here is a concrete case. A back layer first spawns under a pattern whose BackRatio is 0.5, with BackYMovement true and BackYSmoothFactor 0.05. It is despawned and then spawned under a second pattern with BackRatio 0.2 and BackYMovement false. A camera step of 4 in x currently moves it by 4 × 0.5 = 2. A camera rise of 4 moves it by 4 × 0.5 × 0.05 = 0.1 in y. With the settings re-read, the same step moves it by 4 × 0.2 = 0.8, and the rise leaves y alone because yAxisMovement is now false. That matches what a freshly instantiated copy under the second pattern would do.

The fix I want is to pull the resolution out of Start into one private method and call it from every point where the owning controller may have changed: Start, OnSpawned, and Unity's OnTransformParentChanged message. Start then shrinks to that call plus the existing camera lookup, which stays where it is. The camera does not depend on the pattern, and lastCamPosition is refreshed every LateUpdate anyway.

I also considered doing the lookup every frame in LateUpdate. It would be correct, but it walks the parent chain, and may call FindObjectOfType, sixty times a second for every layer. The settings can only change when the hierarchy changes, so tying the refresh to spawn and reparent events is enough and costs nothing between them.

Another option was to refresh only in OnSpawned. The trouble is that I can't be sure every pool sets the final parent before it sends the spawn message. Some pools probably reparent after it, or a pattern script may move the object later. OnTransformParentChanged covers those orderings and also covers plain scene code that reparents a layer without any pool. Calling the method twice in a row is harmless because it only reads the controller and assigns fields, so overlapping triggers do no damage.

One edge case needs a decision: the lookup may fail. In Start today, a failure leaves slowRatio at its default of 0 and logs "Pattern Layer Controller not found!". I keep that message and that outcome for the first call, because the fields are still at their defaults then. On later calls a failure now returns early and keeps the last good values and plc, instead of reassigning anything. A despawned object parked under a pool group with no controller still falls through to FindObjectOfType and might briefly take an unrelated controller's settings. With the early return on failure, nothing is lost, and the next spawn under a real pattern corrects it. The fallback to any scene controller stays in the same order as before: nearest ancestor first, then any controller in the scene.

Order inside OnSpawned matters a little. The local position is restored first, and the settings are read afterwards. Either order gives the same numbers, since position and settings are independent. Keeping the restore first matches the existing comment that each respawn starts from the authored position. isActive still drops to false, so the first scroll after respawn still waits for OnBecameVisible. I also need to handle OnSpawned possibly running before Start on a freshly instantiated pooled object. The new method does not touch cam, so it is safe at that point. Start will just resolve the same controller again.

The depth field is public. Re-reading on every spawn also means a change to depth between spawns now takes effect. Before, it did not. This follows from the same fix, and it matches what the header says about settings being chosen by front or back depth.

Beyond the new method and the three call sites, only comments change. The header needs a sentence saying that settings are re-read on respawn and on reparenting, and the plc field gets a short note that it is no longer fixed after Start. The Scroll method and its worked examples stay as they are. The yAxisMovement and ySmoothFactor fields keep their names and their HideInInspector attributes, so anything in other code that reads them still compiles. From outside, they now reflect the current controller instead of the first one.

A test should build two controllers under two parents with different BackRatio and BackYMovement values. It should spawn a back layer under the first, despawn it, spawn it under the second, and assert that a camera step of 4 moves the layer by 4 times the second ratio, with no y change when the second controller disables y movement. A second test should reparent a live layer without any pool message and check that the next scroll uses the new parent's ratio. A third should move the layer under a parent with no controller in a scene that has none, and check that the previous ratio survives while the log message appears.

@@ -1,14 +1,17 @@
 /*
  * Moves one parallax layer by a fraction of the camera's motion each frame. The ratio, whether y
  * also moves and the y smoothing come from the nearest ancestor layer controller, or from any
- * layer controller in the scene, chosen by front or back depth. Scrolling starts only once the
- * object has become visible, and respawning from a pool restores the original local position and
- * stops scrolling until it is visible again.
+ * layer controller in the scene, chosen by front or back depth. These settings are read again
+ * whenever the object is respawned from a pool or moved under another parent, so a pooled layer
+ * follows the controller it currently sits under. Scrolling starts only once the object has
+ * become visible, and respawning from a pool restores the original local position and stops
+ * scrolling until it is visible again.
  */
 using UnityEngine;
 
 public class SingleParallaxController : MonoBehaviour {
 	
+	// The controller the settings were last read from; refreshed on respawn and reparenting.
 	private PatternLayerController plc;
 	public ParallaxDepth depth;
 	[HideInInspector]
@@ -32,32 +35,19 @@
 	private void OnSpawned(){
 		transform.localPosition = origPosition;
 		isActive = false;
+		// The pool may have handed this object to a different pattern since it was last used.
+		ApplyLayerSettings();
+	}
+
+	// A pool or pattern script may move the object under another controller after OnSpawned.
+	private void OnTransformParentChanged(){
+		ApplyLayerSettings();
 	}
 	
 	// Use this for initialization
 	void Start () {
 		
-		plc = FindAppropriatePatternLayerController(gameObject);
-		if(plc == null){
-			plc = FindObjectOfType(typeof(PatternLayerController)) as PatternLayerController;
-		}
-		if(plc != null){
-			if(depth == ParallaxDepth.Front){
-				slowRatio = plc.FrontRatio;
-				yAxisMovement = plc.FrontYMovement;
-				ySmoothFactor = plc.FrontYSmoothFactor;
-			}
-			else{
-				slowRatio = plc.BackRatio;
-				yAxisMovement = plc.BackYMovement;
-				ySmoothFactor = plc.BackYSmoothFactor;
-			}
-		}
-		else{
-			SWDebug.Log("Pattern Layer Controller not found!");
-		}
-		
-
+		ApplyLayerSettings();
 		
 		// Needs an object tagged MainCamera to exist when Start runs.
 		cam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
@@ -78,6 +68,33 @@
 
 	void OnBecameVisible() {
 		isActive = true;
+	}
+	
+	// Reads the ratio and y settings for this layer's depth from the controller that currently
+	// owns it. Safe to call repeatedly; it only reads the controller and assigns fields.
+	private void ApplyLayerSettings(){
+		
+		PatternLayerController found = FindAppropriatePatternLayerController(gameObject);
+		if(found == null){
+			found = FindObjectOfType(typeof(PatternLayerController)) as PatternLayerController;
+		}
+		if(found == null){
+			// Keep the values read last; a layer that never found a controller keeps a ratio of 0.
+			SWDebug.Log("Pattern Layer Controller not found!");
+			return;
+		}
+		
+		plc = found;
+		if(depth == ParallaxDepth.Front){
+			slowRatio = plc.FrontRatio;
+			yAxisMovement = plc.FrontYMovement;
+			ySmoothFactor = plc.FrontYSmoothFactor;
+		}
+		else{
+			slowRatio = plc.BackRatio;
+			yAxisMovement = plc.BackYMovement;
+			ySmoothFactor = plc.BackYSmoothFactor;
+		}
 	}
 
 
